The shooting tutorial overwrites the player's real torpedo, repair and airstrike counts even when it never got as far as reading them. If it is torn down before its setup reaches the account, each special is set to one and that result is saved, so a player with five torpedoes is left with one, and a player with none gains one. A tutorial that has not touched the counts should leave the account alone: no counts written, saving not re-enabled, no save made. Normal runs must keep today's amounts, including pickups. The three specials should also share one set of rules, not parallel copies.

The tutorial borrows the player's special counts. Start raises any special at zero or below to 1 so the player can practise with it, sets IgnoreSave so the artificial numbers are not stored, and relies on OnDestroy to put the real numbers back and save. That arrangement is sound only if the borrowing has happened by the time the return runs, and nothing in the present code checks that it has.

The trouble comes from the field defaults. torpedoCount, repairCount and airCount all start at 1, and the three empty flags start at false. Those values are right for a special that was found empty, because 1 is then the amount the tutorial works with, but they also describe a special that has not been looked at yet. When OnDestroy computes the amount to return, an unread special looks exactly like one that really started at 1.

Unity can call OnDestroy on a component whose Start has not run, for example when an active object is destroyed in the frame it appears, or when the component stays disabled on an active object. Start can also stop partway: the account is read only after other setup, and an exception in that setup would leave the counts unread while the object lives on and is destroyed later. In each case OnDestroy writes its defaults, clears IgnoreSave and calls Save, so the wrong numbers probably become permanent.

Take an account with 5 torpedoes, 0 repairs and 2 airstrikes, and a tutorial destroyed before it reads them. Under the present lines the torpedo expression picks torpedoCount, which is 1, because torpedoWasEmpty is false, and adds no pickups. Repair and airstrike come out at 1 the same way. The account goes from 5, 0 and 2 to 1, 1 and 1 and is saved. Under the new lines specialsLent is still false, so OnDestroy neither writes nor saves, and the account keeps 5, 0 and 2.

The smallest repair would be a single boolean around the existing blocks. I do not want to stop there, because the bookkeeping is what makes the mistake easy. Each special has three loose fields, Start repeats the same ten lines for each of them, and the return formula is written out six times across OnDestroy and OnApplicationQuit. A rule about when counts may be returned should sit on top of one description of what a loan is, not beside three copies of it.

So I introduce a small private class, SpecialLoan, that knows which SpecialType and which PickupType belong together, remembers the amount the account held, and counts pickups. From those it derives two numbers. TutorialAmount is the starting amount raised to at least 1, plus pickups. RealAmount is the starting amount raised to at least 0, plus pickups. The separate empty flags disappear, because emptiness follows from the starting amount itself.

These two formulas have to match the present ones exactly. Today a starting amount of 3 is kept as 3 and returned as 3 plus pickups, and both maxima leave 3 alone. A starting amount of 0 gives 1 during the tutorial and 0 afterwards, which is what the two maxima yield. A negative amount, say -1, also takes the zero-or-less branch today and is returned as 0 plus pickups, so the floor of 0 in RealAmount is needed; handing back the raw number would be a quiet change.

An ordinary run confirms it. With the same 5, 0 and 2 and one torpedo picked up on the way, ResetCount writes 6 after a torpedo is fired, because it adds the pickup to 5, and a repair is written back as 1. At the end the present code returns 6 torpedoes, 0 repairs and 2 airstrikes. The new code reaches the same figures: TutorialAmount gives 6 and 1, and RealAmount gives 6, 0 and 2.

SpecialLoan deliberately does not touch the account. It only does the sums, and the methods of the tutorial decide when those sums are written. That keeps every write to SpecialPowerAmounts in three methods, LendSpecials, ResetCount and RestoreSpecials. LendSpecials still writes only the specials that were empty, as Start does now, so a positive count is read and left as it stands.

The order inside LendSpecials matters. I read all three starting amounts first, then set specialsLent, and only then raise the empty ones. If reading an amount fails, nothing has been written and the flag is still false, so there is nothing to return. If something fails while writing, the flag is already true and every starting amount is known, so RestoreSpecials can put all three back. Setting the flag at the very end would leave a gap in which an altered account is never repaired.

I also considered clearing specialsLent once the counts have been returned, which looks tidy but would be wrong here. On quit, Unity calls OnApplicationQuit and normally destroys the objects afterwards. The quit handler returns the counts without saving, and it is OnDestroy that saves. If the quit handler cleared the flag, OnDestroy would skip its work and the save would be lost. Leaving it set means the return happens twice with the same values, as it does today, and the save still follows.

The event side barely moves. OnPickUp still logs the type and ignores pickups that are not one of the three specials, because no loan matches them. ResetCount keeps its signature, since it is subscribed to OnSpecialUsed, and a special type without a loan still falls through without a write. OnDestroy keeps unsubscribing whether or not anything was lent. That part must not sit behind the flag, because the pickup and fire handlers are attached before the account is read.

From outside, the class stays a UIPageSequence component with the same name. The battle tests fetch a single ShootingTutorial and the example registers a Mission24 scene for it, and neither depends on the private count fields. The header comment and the comment about writing counts back after each use do need to follow, since the first promises an unconditional return and the second glosses over the case where the starting amount was zero.

Tests should pin both sides. One destroys the tutorial before Start has run on an account with 5, 0 and 2, and checks that the counts and IgnoreSave are unchanged and that no save is made. Another lets Start finish, checks that the empty repair reads 1 and that IgnoreSave is set, raises a torpedo pickup, destroys the object and expects 6, 0 and 2 with IgnoreSave cleared. A third runs OnApplicationQuit followed by OnDestroy and expects the same counts with the save still made, which guards the decision to leave the flag set.

@@ -5,7 +5,8 @@
  * handler unsubscribes itself and subscribes the next, so the steps must happen in that order.
  * While it runs, each special is set to at least one, saving is suspended, and health below half
  * triggers RecoverHealth. OnDestroy and OnApplicationQuit put the special counts back to their
- * starting values plus any pickups collected.
+ * starting values plus any pickups collected, but only when the tutorial got as far as borrowing
+ * them; otherwise the account is left alone.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,23 +17,19 @@
     private Player player;
 
     /// <summary>
-    /// Starting amount when it was positive, otherwise 1. The WasEmpty flag records the zero case
-    /// so restoring gives 0 plus pickups.
-    /// </summary>
-    private int torpedoCount = 1;
-    private bool torpedoWasEmpty;
-    /// <summary>
-    /// Pickups gathered during the tutorial, added on top when counts are restored.
-    /// </summary>
-    private int pickupTorpedo;
-
-    private int repairCount = 1;
-    private bool RepairWasEmtpy;
-    private int pickupRepair;
-
-    private int airCount = 1;
-    private bool AirWasEmtpy;
-    private int pickupAir;
+    /// The specials the tutorial borrows from the account, each with the pickup that refills it.
+    /// </summary>
+    private readonly SpecialLoan[] specialLoans =
+    {
+        new SpecialLoan(SpecialType.Torpedo, PickupType.Torpedo),
+        new SpecialLoan(SpecialType.Repair, PickupType.Repair),
+        new SpecialLoan(SpecialType.Airstrike, PickupType.Airstrike)
+    };
+
+    /// <summary>
+    /// True once all starting amounts are known. Until then there is nothing to give back.
+    /// </summary>
+    private bool specialsLent;
 
     /// <summary>
     /// First counts enemy kills, then is reset to 0 and counts special uses.
@@ -60,52 +57,40 @@
         EventManager.OnPickup += OnPickUp;
         EventManager.OnFireInput += OnFired;
 
-        // A count of zero or less is raised to 1 so the power-up step can be done, and the
-        // WasEmpty flag is set.
-        int SpecialCount = Account.Instance.SpecialPowerAmounts[SpecialType.Torpedo];
-        if (SpecialCount <= 0)
-        {
-            Account.Instance.SpecialPowerAmounts[SpecialType.Torpedo] = 1;
-            torpedoWasEmpty = true;
-        }
-        else
-        {
-            torpedoCount = Account.Instance.SpecialPowerAmounts[SpecialType.Torpedo];
-        }
-
-        SpecialCount = Account.Instance.SpecialPowerAmounts[SpecialType.Repair];
-        if (SpecialCount <= 0)
-        {
-            Account.Instance.SpecialPowerAmounts[SpecialType.Repair] = 1;
-            RepairWasEmtpy = true;
-        }
-        else
-        {
-            repairCount = Account.Instance.SpecialPowerAmounts[SpecialType.Repair];
-        }
-
-        SpecialCount = Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
-        if (SpecialCount <= 0)
-        {
-            Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = 1;
-            AirWasEmtpy = true;
-        }
-        else
-        {
-            airCount = Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike];
-        }
-
-        // Suspends saving while the counts are artificial. OnDestroy clears the flag and saves.
+        LendSpecials();
+    }
+
+    private void LendSpecials()
+    {
+        // All starting amounts are read before anything is written, so that from the moment
+        // specialsLent is set every count can be restored.
+        foreach (SpecialLoan loan in specialLoans)
+        {
+            loan.Begin(Account.Instance.SpecialPowerAmounts[loan.Special]);
+        }
+        specialsLent = true;
+
+        // A count of zero or less is raised to 1 so the power-up step can be done.
+        foreach (SpecialLoan loan in specialLoans)
+        {
+            if (loan.WasEmpty)
+            {
+                Account.Instance.SpecialPowerAmounts[loan.Special] = loan.TutorialAmount;
+            }
+        }
+
+        // Suspends saving while the counts are artificial. RestoreSpecials clears the flag.
         Account.Instance.IgnoreSave = true;
     }
 
     private void OnPickUp(PickupType type, float value)
     {
-        switch (type)
-        {
-            case PickupType.Airstrike: pickupAir++; break;
-            case PickupType.Repair: pickupRepair++; break;
-            case PickupType.Torpedo: pickupTorpedo++; break;
+        foreach (SpecialLoan loan in specialLoans)
+        {
+            if (loan.Pickup == type)
+            {
+                loan.AddPickup();
+            }
         }
         Debug.Log(type);
     }
@@ -149,9 +134,9 @@
         GUIInputController.Instance.TurnOffByName("NewControls/Power-Ups/Repair");
         GUIInputController.Instance.TurnOffByName("NewControls/Fire");
         EventManager.OnSpecialUsed += OnSpecial;
-        // After each use the count is written back to its starting value plus pickups, so specials
-        // are never used up during the tutorial. Example: 1 torpedo plus 1 pickup stays at 2 after
-        // firing.
+        // After each use the count is written back to its tutorial amount: the starting value, or 1
+        // when that was empty, plus pickups. Specials are therefore never used up during the
+        // tutorial. Example: 1 torpedo plus 1 pickup stays at 2 after firing.
         EventManager.OnSpecialUsed += ResetCount;
         EventManager.OnTargetChanged += OnCheckTarget;
     }
@@ -164,11 +149,12 @@
 
     private void ResetCount(SpecialType type, int amount)
     {
-        switch (type)
-        {
-            case SpecialType.Torpedo: Account.Instance.SpecialPowerAmounts[SpecialType.Torpedo] = torpedoCount + pickupTorpedo; break;
-            case SpecialType.Repair: Account.Instance.SpecialPowerAmounts[SpecialType.Repair] = repairCount + pickupRepair; break;
-            case SpecialType.Airstrike: Account.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = airCount + pickupAir; break;
+        foreach (SpecialLoan loan in specialLoans)
+        {
+            if (loan.Special == type)
+            {
+                Account.Instance.SpecialPowerAmounts[loan.Special] = loan.TutorialAmount;
+            }
         }
     }
 
@@ -233,22 +219,64 @@
         EventManager.OnPickup -= OnPickUp;
         EventManager.OnFireInput -= OnFired;
 
-        // Restores the real counts: 0 when the special was empty at start, otherwise the starting
-        // amount, plus pickups in both cases.
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Torpedo] = (torpedoWasEmpty ? 0 : torpedoCount) + pickupTorpedo;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
+        // Destroyed before the counts were read: the account still holds the real ones.
+        if (specialsLent)
+        {
+            RestoreSpecials();
+            WelbeVel.Singleton<Account>.Instance.Save();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        // Same restore as OnDestroy but without calling Save. specialsLent stays set, so the
+        // OnDestroy that follows still saves.
+        if (specialsLent)
+        {
+            RestoreSpecials();
+        }
+    }
+
+    /// <summary>
+    /// Writes the real counts back to the account and lets it save again.
+    /// </summary>
+    private void RestoreSpecials()
+    {
+        foreach (SpecialLoan loan in specialLoans)
+        {
+            WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[loan.Special] = loan.RealAmount;
+        }
         WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;
-        WelbeVel.Singleton<Account>.Instance.Save();
-    }
-
-    private void OnApplicationQuit()
-    {
-        // Same restore as OnDestroy but without calling Save.
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Airstrike] = (AirWasEmtpy ? 0 : airCount) + pickupAir;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Torpedo] = (torpedoWasEmpty ? 0 : torpedoCount) + pickupTorpedo;
-        WelbeVel.Singleton<Account>.Instance.SpecialPowerAmounts[SpecialType.Repair] = (RepairWasEmtpy ? 0 : repairCount) + pickupRepair;
-        WelbeVel.Singleton<Account>.Instance.IgnoreSave = false;
+    }
+
+    /// <summary>
+    /// One borrowed special: what the account held at the start and what was picked up since.
+    /// Only does the sums, the tutorial itself reads and writes the account.
+    /// </summary>
+    private class SpecialLoan
+    {
+        public readonly SpecialType Special;
+        public readonly PickupType Pickup;
+        private int startAmount;
+        private int pickedUp;
+
+        public SpecialLoan(SpecialType special, PickupType pickup)
+        {
+            Special = special;
+            Pickup = pickup;
+        }
+
+        public bool WasEmpty { get { return startAmount <= 0; } }
+
+        // Count to play with during the tutorial: at least 1, plus pickups.
+        public int TutorialAmount { get { return Mathf.Max(startAmount, 1) + pickedUp; } }
+
+        // Count the player really owns: 0 when empty at start, plus pickups.
+        public int RealAmount { get { return Mathf.Max(startAmount, 0) + pickedUp; } }
+
+        public void Begin(int amount) { startAmount = amount; }
+
+        public void AddPickup() { pickedUp++; }
     }
 
 
